An observer that subscribes to a cell without backing hears nothing until the next assignment, even if the cell already holds a value. Let code creating such a cell choose that new subscribers are notified of its current state immediately, so late subscribers aren't stale. Existing construction must behave as before.

The constructor assigns RuntimeValue.Unset through the Value setter, and its own comment notes that the subject fires when no one can have subscribed. Subscribe then hands the observer straight to a plain Subject, which keeps no earlier value. Anything assigned before the subscription is therefore never announced to that observer. Code holding the cell can read Value itself, but a consumer that only reacts to the sequence, for instance one that combines several cells, stays without a starting point until somebody assigns again.

I want this to be a choice made at construction, through a second constructor with a notifyOnSubscribe flag. The one-argument constructor passes false, so existing callers keep a silent subscription. Switching everyone over would add a notification that current subscribers probably do not expect. Replacing the Subject with a BehaviorSubject would do exactly that, and it would also store an item I do not need: the item sent is always the cell itself, so sending this is enough, and the observer reads the latest Value from it.

Order matters inside Subscribe. I register with the subject first and call OnNext afterwards. In the opposite order, an assignment falling between the two steps, or made by the observer while it handles the first notification, would be missed. The cost is that an observer may hear about the same cell twice, which is harmless because it reads the current state each time. A null observer also still reaches the subject's own Subscribe before anything else touches it.

Take a cell that is assigned a value A, then subscribed to, then assigned B. Today the observer gets one notification, for B. With the flag set it gets two: one during Subscribe, when Value is A, and one for B. On a fresh cell with the flag set, the first notification shows RuntimeValue.Unset. Tests should pin both sequences, the unchanged single notification from the one-argument constructor, and silence after the returned subscription is disposed.

@@ -18,8 +18,16 @@
 	public sealed class CellWithNoBacking : ICell
 	{
 		public CellWithNoBacking(ICellPresentation cellPresentation)
+			: this(cellPresentation, false)
+		{
+		}
+
+		// With notifyOnSubscribe set, each new observer is told of the cell as soon as it
+		// subscribes, and so can pick up a Value that was assigned earlier.
+		public CellWithNoBacking(ICellPresentation cellPresentation, bool notifyOnSubscribe)
 		{
 			_cellPresentation = cellPresentation;
+			_notifyOnSubscribe = notifyOnSubscribe;
 			// Goes through the Value setter, so the subject fires here too, but no one can have
 			// subscribed yet.
 			Value = RuntimeValue.Unset;
@@ -138,14 +146,22 @@
 
 		public IDisposable Subscribe(IObserver<ICell> observer)
 		{
-			// A plain Subject keeps no earlier value, so an observer only receives assignments
-			// made after it subscribes.
-			return _subject.Subscribe(observer);
+			// A plain Subject keeps no earlier value, so without _notifyOnSubscribe an observer
+			// only receives assignments made after it subscribes.
+			var subscription = _subject.Subscribe(observer);
+
+			// Done after subscribing, so that an assignment made in the meantime is not missed.
+			// At worst the observer is told of the same cell twice.
+			if(_notifyOnSubscribe)
+				observer.OnNext(this);
+
+			return subscription;
 		}
 
 		#region Private members
 
 		private readonly ICellPresentation _cellPresentation;
+		private readonly bool _notifyOnSubscribe;
 		private RuntimeValue _value;
 
 		#endregion
